Starting a process by version tag stops working as soon as a model is deployed a second time with the same tag. Every such deployment creates another version that carries the tag, so the definition lookup finds several matches. Today that ends in a null instance id and a generic "more than one element" error in the log. When all matches belong to the same process key, the start should use the newest version carrying the requested tag. A match that is truly ambiguous should still fail, with a log message naming the definitions involved.

StartProcessInstance resolves the definition it starts in one expression. It builds a query with BuildProcessDefinitionQuery, lists the results and calls SingleOrDefault on them. The comment above it says so plainly: no match gives null, which becomes the not-found exception, and more than one match makes SingleOrDefault throw. Both failures land in the catch, so the caller gets a null id.

The version-tag branch of BuildProcessDefinitionQuery is the weak spot. It sets only VersionTag, next to the tenant and key filters. In the engine a version tag is not unique. If a model keeps its tag across redeployments, each deployment adds a new version with the same tag. Version "3" and "Latest" each narrow one key in one tenant to a single row. A tag does not. So the same request works on the first deployment and returns null after the second.

Take key "order", tag "v2", Version "3" and a valid tenant, with versions 4 and 7 of "order" both tagged "v2". The tag branch wins over the numeric version, as the doc comment already describes, and the query returns two rows. SingleOrDefault throws InvalidOperationException, the catch logs "Failed to start process instance" and the method returns null. After the change the same input starts the definition behind version 7.

I want the selection in its own private method, SelectProcessDefinition. It takes the listed definitions and the query that produced them. StartProcessInstance then keeps the query in a local, lists it and passes both to the helper. Zero rows give null, so the existing not-found throw and its message do not change. One row is returned as is, which covers every request that works today, so those callers see no difference. For several rows, the helper checks whether the query filtered by tag and whether all rows share one Key. If both hold, it takes the row with the highest Version, an int on ProcessDefinitionInfo.

The helper decides whether a tag was used by reading VersionTag back from the query, not from the request. Only the tag branch of BuildProcessDefinitionQuery sets that property. "Latest" takes priority over a tag and leaves VersionTag unset, so a request with both "Latest" and a tag is not treated as a tag lookup. That matches what the query actually asked the engine for.

I considered two other routes. Setting LatestVersion together with VersionTag would mean "latest version of the key" in engine terms, not "latest among the versions carrying this tag". If the newest deployment has a different tag, that combination matches nothing, so it gives wrong answers. Sorting on the server would need sort options on the query object that this file does not use yet. The result set here is a handful of versions of one key, so ordering it in memory with OrderByDescending costs nothing and needs only LINQ, which the file already uses everywhere.

The same-key condition matters when the key is blank. BuildProcessDefinitionQuery then leaves the key unfiltered, so tag "v2" could match "order" version 4 and "invoice" version 1. Picking the higher version there would start an unrelated process, so that case must stay a failure. The same goes for "Latest" with a blank key, which returns the latest version of every key in the tenant. For these the helper throws its own InvalidOperationException that lists the count and the ids of the matched definitions. The caller still gets null, as today, but the log shows what collided instead of a bare sequence error.

There is one edge case around tenants. StartProcessInstance rejects a blank tenant before building the query, so the TenantIds filter is always present on this path. Rows from two tenants therefore cannot meet in the same result and be collapsed by mistake. The helper also treats a null list like an empty one, so it never dereferences a null and a missing result still ends in the not-found message.

Choosing a version silently is a behaviour change, so I also want to see which version was picked. After the not-found check and before the start request, StartProcessInstance logs the chosen definition id, its version, its key and the tenant at debug level. That is enough to trace why version 7 ran, without adding noise at the default log level.

Several comments have to change. The comment above the lookup in StartProcessInstance describes SingleOrDefault and must now describe the helper's rules. The doc comment of BuildProcessDefinitionQuery should say that a tag filter may match several versions. The tag branch itself gets a short note on why. The class header says a start resolves a definition through BuildProcessDefinitionQuery, so it should now mention the selection step as well. The comment after the lookup about starting by resolved id stays true: the id still comes from the chosen row.

Tests should cover these cases. A tag matching versions 4 and 7 of one key must start version 7's id. A tag matching two different keys must return null and log the new ambiguity message. A numeric version or "Latest" that yields one row must start that row, as before. Zero rows must still produce the original not-found message. A request with "Latest" and a tag whose query returns two keys must still fail, because the tag was never part of the engine query.

Nothing in the public signatures changes. The interfaces the service is registered under see only the new result for the repeated-tag case, where null becomes a usable instance id.

@@ -4,7 +4,9 @@
  * external tasks, deploying resources and listing user tasks. Every engine call goes through the
  * one CamundaClient. The worker id, the default fetch count and the lock durations come from
  * CamundaSettings, read in the constructor. Starting a process first resolves a definition through
- * BuildProcessDefinitionQuery. External tasks are locked by GetExternalTasks, with per-topic lock
+ * BuildProcessDefinitionQuery, and SelectProcessDefinition picks the one to start from the matches,
+ * preferring the newest version when a version tag is shared. External tasks are locked by
+ * GetExternalTasks, with per-topic lock
  * times from GetTopicLockTime, and CompleteExternalTask finishes them under the same worker id.
  * Failures are logged; some methods then return null, false or an empty list, while others
  * rethrow.
@@ -73,17 +75,22 @@
                 throw new InvalidOperationException("Tenant is empty");
             }
             
-            // SingleOrDefault yields null when nothing matches, which is handled just below. It
-            // throws when more than one definition matches, which also ends in a null result. An
-            // unusable version in the request throws inside BuildProcessDefinitionQuery before any
-            // request is sent.
-            var definition = (await _client.ProcessDefinitions.Query(BuildProcessDefinitionQuery(
-                processDefinition, tenant)).List()).SingleOrDefault();
+            // SelectProcessDefinition yields null when nothing matches, which is handled just
+            // below. Several versions of one key that share the requested version tag resolve to
+            // the newest of them; any other multiple match throws, which ends in a null result.
+            // An unusable version in the request throws inside BuildProcessDefinitionQuery before
+            // any request is sent.
+            var definitionQuery = BuildProcessDefinitionQuery(processDefinition, tenant);
+            var definitions = await _client.ProcessDefinitions.Query(definitionQuery).List();
+            var definition = SelectProcessDefinition(definitions, definitionQuery);
             if (definition == null)
             {
                 throw new InvalidOperationException(
                     $"Process definition \"{processDefinition.Key}\" ({tenant}) with version \"{processDefinition.Version}\"/\"{processDefinition.VersionTag}\" not found");
             }
+
+            _logger.LogDebug("Resolved process definition {DefinitionId} (version {Version}) for \"{Key}\" ({Tenant})",
+                definition.Id, definition.Version, definition.Key, tenant);
 
             var startProcessInstance = new StartProcessInstance
                 {
@@ -344,8 +351,9 @@
     /// <summary>
     /// Turns the request into a definition query, trying the version branches in a fixed order.
     /// Examples: Version "Latest" sets LatestVersion even when a tag is given. Version "3" with no
-    /// tag sets Version 3. Tag "v2" with Version "3" filters by the tag only. Version null or "abc"
-    /// with no tag throws the not-found message, and no request is made.
+    /// tag sets Version 3. Tag "v2" with Version "3" filters by the tag only, which can match
+    /// several versions of the key; SelectProcessDefinition then picks among them. Version null or
+    /// "abc" with no tag throws the not-found message, and no request is made.
     /// </summary>
     private ProcessDefinitionQuery BuildProcessDefinitionQuery(ProcessDefinitionRequest def, string tenant)
     {
@@ -372,6 +380,8 @@
         }
         else if (!string.IsNullOrWhiteSpace(def.VersionTag))
         {
+            // A tag is not unique in the engine: every redeployment of a model that keeps its tag
+            // creates another version carrying it, so this filter can match several definitions.
             result.VersionTag = def.VersionTag;
         }
         else if (int.TryParse(def.Version, out int version))
@@ -385,6 +395,39 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the definition to start from the query result. No match gives null and a single match
+    /// is returned as is. When the query filtered by version tag and every match has the same key,
+    /// the match with the highest version wins. Example: tag "v2" matching versions 4 and 7 of
+    /// "order" gives version 7. Any other multiple match, such as a tag shared by two keys or
+    /// "Latest" with a blank key, throws.
+    /// </summary>
+    private static ProcessDefinitionInfo SelectProcessDefinition(IList<ProcessDefinitionInfo> definitions,
+        ProcessDefinitionQuery query)
+    {
+        if (definitions == null || definitions.Count == 0)
+        {
+            return null;
+        }
+
+        if (definitions.Count == 1)
+        {
+            return definitions[0];
+        }
+
+        // Only the version tag branch of BuildProcessDefinitionQuery sets VersionTag, so "Latest"
+        // requests never take this path even when a tag was supplied.
+        var filteredByTag = !string.IsNullOrWhiteSpace(query.VersionTag);
+        var sameKey = definitions.Select(d => d.Key).Distinct().Count() == 1;
+        if (filteredByTag && sameKey)
+        {
+            return definitions.OrderByDescending(d => d.Version).First();
+        }
+
+        throw new InvalidOperationException(
+            $"Process definition query matched {definitions.Count} definitions: {string.Join(", ", definitions.Select(d => d.Id))}");
     }
 
     /// <summary>
